`MultiMergeObservable` keeps each input as an anonymous pair, so its code reads `Item1` and `Item2` and leaves the reader to remember which is the observable and which is its subscription. The pair's long type is spelled out again wherever an entry is declared, and `TryAdd` and `GetOrAdd` each repeat the steps of subscribing an input and pairing it with the result. Make the stored entry self-describing and build it in one place, so the bookkeeping is easy to follow and change. Public signatures, return values and subscription behaviour must stay exactly as they are.

The `_keys` dictionary maps a string to `Tuple<IObservable<T>, IDisposable>`. The first half is the observable that was handed in, and the second half is the subscription that `InternalAdd` made on it. Nothing in the type says so. `GetOrAdd` returns `result.Item1`, `UnsubscribeAll` selects `kvp.Value.Item2`, and the loop variable holding those subscriptions is called `key`, which it is not. I have to go back to the `Tuple.Create` calls to be sure what is being disposed.

The root of the awkwardness is that `InternalAdd` returns only half of what its callers need. Both `TryAdd` and `GetOrAdd` take the `IDisposable` it returns and immediately wrap it with the same observable they just passed in. That is the same step written twice, and the two copies have to agree on the order of the halves. The compiler would catch a swap, but the reader still has to check it. The full tuple type also appears twice in the field declaration and once more inside the `Finally` callback, only to receive an out value that nobody uses.

I will add a small private nested class, `Input`, with two readonly fields, `Source` and `Subscription`, and let `InternalAdd` return one. `GetOrAdd` then becomes a single expression that ends in `.Source`, and `TryAdd` can hand the result of `InternalAdd` straight to `_keys.TryAdd` and return its answer. `UnsubscribeAll` selects `Subscription` and can name its loop variable after what it holds. Since the class is nested, it uses the outer `T` and needs no type parameter of its own.

I considered moving the dictionary insert into `InternalAdd` as well, so that the two public methods would only choose between results. I decided against it because the two inserts are not the same operation: `TryAdd` reports a bool, while `GetOrAdd` returns whatever entry is stored and runs its factory only when the key is absent. Forcing them through one path would need a flag or a second lookup. Building the entry is the part that really is shared, so that is the only part I centralise.

Take `TryAdd("a", s)` on an empty instance. Today `InternalAdd` subscribes `s` and returns a disposable `d`, the tuple `(s, d)` goes into `_keys`, the negated `if` is skipped, and control leaves the lock to reach `return true`. With the new lines, `InternalAdd` returns an `Input` whose `Source` is `s` and whose `Subscription` is `d`, `_keys.TryAdd` stores it and returns true, and that value is returned directly. If `GetOrAdd("a", f)` follows, `f` does not run in either version, and the caller gets `s` back, once through `Item1` and once through `Source`.

The identity of that returned object matters. `PanNode` casts the result of `GetOrAdd` back to a `MultiMergeObservable`, so the method must return the very instance the factory produced and never a wrapped form of it. `Source` holds the parameter untouched, while the `Finally` operator is applied only to the chain being subscribed, so the cast keeps working.

The order of events also has to hold. An input may end while `Subscribe` is still running, in which case the `Finally` callback calls `TryRemove` before the entry has been stored. That happens today, because the entry is inserted only after `InternalAdd` returns, and it will happen in the same way afterwards. I leave that alone, since altering it would be a change of behaviour and not a tidy-up. The `ToList` in `UnsubscribeAll` stays too, because disposing a subscription removes its own entry while the loop runs.

A test should pin down the visible contract. `TryAdd` returns true for a new key and false when the same key is added again while its input is live. Two `GetOrAdd` calls with one key return the same reference and run the first factory once and the second not at all. `UnsubscribeAll` disposes every input's subscription, after which one of those keys can be added again.

@@ -20,10 +20,25 @@
     /// </summary>
     public class MultiMergeObservable<T> : IObservable<Tuple<string, T>>, IDisposable
     {
+        /// <summary>
+        /// An added observable together with the subscription that feeds it into the output.
+        /// </summary>
+        private sealed class Input
+        {
+            public readonly IObservable<T> Source;
+            public readonly IDisposable Subscription;
+
+            public Input(IObservable<T> source, IDisposable subscription)
+            {
+                Source = source;
+                Subscription = subscription;
+            }
+        }
+
         private readonly bool _propagateCompletion;
         private bool _disposed;
         private Subject<Tuple<string, T>> _outputSubject = new Subject<Tuple<string, T>>();
-        private ConcurrentDictionary<string, Tuple<IObservable<T>, IDisposable>> _keys = new ConcurrentDictionary<string, Tuple<IObservable<T>, IDisposable>>();
+        private ConcurrentDictionary<string, Input> _keys = new ConcurrentDictionary<string, Input>();
         /// <summary>
         /// Serialises key checks and inserts against the removal done in Finally.
         /// </summary>
@@ -51,15 +66,8 @@
                     return false;
                 }
 
-                var disposable = InternalAdd(key, observable);
-
-                if (!_keys.TryAdd(key, Tuple.Create(observable, disposable)))
-                {
-                    return false;
-                }
+                return _keys.TryAdd(key, InternalAdd(key, observable));
             }
-
-            return true;
         }
 
         /// <summary>
@@ -75,25 +83,18 @@
 
             lock (_lock)
             {
-                var result = _keys.GetOrAdd(key, _ =>
-                {
-                    var observable = createObservable();
-                    var disposable = InternalAdd(key, observable);
-                    return Tuple.Create(observable, disposable);
-                });
-
-                return result.Item1;
+                return _keys.GetOrAdd(key, _ => InternalAdd(key, createObservable())).Source;
             }
         }
 
-        private IDisposable InternalAdd(string key, IObservable<T> observable)
+        private Input InternalAdd(string key, IObservable<T> observable)
         {
-            return observable
+            var subscription = observable
                 .Finally(() =>
                 {
                     lock (_lock)
                     {
-                        Tuple<IObservable<T>, IDisposable> _;
+                        Input _;
                         _keys.TryRemove(key, out _);
 
                         // E.g. with two inputs, the first ending leaves one key and the output
@@ -108,6 +109,8 @@
                    next => { _outputSubject.OnNext(Tuple.Create(key, next)); },
                    error => { _outputSubject.OnError(error); }
                 );
+
+            return new Input(observable, subscription);
         }
 
         public IDisposable Subscribe(IObserver<Tuple<string, T>> observer)
@@ -123,9 +126,9 @@
         {
             // The snapshot fixes the set being disposed while each dispose runs Finally and
             // removes its own entry.
-            foreach (var key in _keys.Select(kvp => kvp.Value.Item2).ToList())
+            foreach (var subscription in _keys.Select(kvp => kvp.Value.Subscription).ToList())
             {
-                key.Dispose();
+                subscription.Dispose();
             }
         }
 
